The file-level restore contracts carry only raw values: success and failure counts, item numbers and a total, and separate name, size and date strings. Nothing turns them into wording, so each screen has to compose its own, and plurals, an empty listing or a file without a size or date can easily read differently from place to place. We want one consistent, readable English line for each of three things: restore progress or outcome including failures, the position within the listing, and a file's caption. The data sent over the wire must stay exactly as it is.

The heartbeat gives a screen `SuccessfulFiles` and `FailedFiles` as bare integers, the pager result gives it item numbers and a total, and a listed file gives it `Size` and `Date` as display strings. All of that is enough to draw a restore screen, but none of it is a sentence. Whoever shows it has to decide on the words, the plural, the thousands separator and what to do with an empty value, and has to decide again in the next view.

The file half acknowledges this already: the comment on `Size` says that it and `Date` are display strings, with sortable twins beside them. So these contracts do care about presentation; they just stop short of the text a person reads. I want the wording to sit next to the values it describes, because the rules depend only on those values. The other option is a formatter class elsewhere, but it would need to be found and would drift from the members it reads.

The main constraint is the wire format. The heartbeat travels inside `FileLevelRestoreHeartbeatResult` as a data member called `HeartbeatResult`, so anything I add as a serialized member would reach every consumer of that contract. I therefore use methods and not properties. A method is not a data member, so the serialized shape stays put, and I say so in the comment on the first one so that nobody later turns it into a property for convenience. The cost is that a client using a generated proxy, if there is one, does not get these methods; code that references this assembly does.

For the heartbeat, `GetStatusText` first picks the state. While `Completed` is false it is "Restore in progress"; afterwards it is "Restore completed", or "Restore completed with errors" when `FailedFiles` is above zero. Then comes the number restored, and the failure count only when there is one. With `Completed` true, `SuccessfulFiles` 12 and `FailedFiles` 1, a screen today has only those three values and `FileBriefList`; with the method it gets "Restore completed with errors: 12 files restored, 1 file failed". With 3 restored, none failed and the run still going, it gets "Restore in progress: 3 files restored". I keep the failure part during the run as well, since a user watching a long restore wants to know early. This assumes the two counts do not overlap, which their names suggest and which is probably so.

Both counts go through one small private helper, so the singular is handled once. Zero takes the plural, which makes a restore where everything fails read "0 files restored, 3 files failed". That is blunt but correct, and better than hiding the zero. The helper formats with `N0` in the current culture, so large counts are grouped the way the reader expects. The words themselves are fixed English; I do not introduce a resource mechanism for three short lines, and translation would be a separate decision. If the text is ever built on the service side, the culture is that of the service thread, which is worth remembering when choosing where to call it.

For the listing, `GetRangeText` covers three cases. A `TotalCount` of 0 gives "No files", because a range over nothing reads as a fault. When start and end are equal, as on a last page holding a single entry, it says "File 41 of 41". Otherwise, 1, 20 and 1204 give "Files 1-20 of 1,204" in a US English culture. I print the item numbers as they arrive. Their names suggest they count from one, but that still has to be checked against whatever fills them; if they turn out to start at zero, the text would need to shift by one.

For a single file, `GetCaptionText` puts size and date in brackets after the name: "report.docx (12 KB, 3/4/2020)". The awkward case is a missing value. If only the date is empty the result is "report.docx (12 KB)" with no dangling comma, and if both are empty it is just the name with no empty brackets. Null and empty behave alike, since concatenating a null string adds nothing. I use the display strings and not `SortableSize` or `SortableDate`, and I extend the comment on `Size` to record that choice.

I leave `Selected` and `ShowFile` out of the caption. They describe state that a screen probably shows with a checkbox or by filtering, and repeating it in words would make the caption change whenever the user clicks.

Tests should pin the exact strings: in progress and completed, with and without failures, and counts of 0, 1 and above a thousand under a fixed culture. For the range they need an empty total, a single item and an ordinary page; for the caption, all four combinations of present and empty size and date. One more test should serialize a heartbeat and confirm that no status text appears in the output, since that is the promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for file-level restore: a heartbeat with per-file results and success and failure
- * counts, and a paged file listing whose items carry selection and visibility flags.
+ * counts, and a paged file listing whose items carry selection and visibility flags. Each also
+ * offers its values as one line of display text, which is not serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Services.UserInterface.Interface.Dto
@@ -21,6 +23,27 @@
 
         [DataMember]
         public int FailedFiles { get; set; }
+
+        /// <summary>
+        /// One line of progress or outcome text for the restore screen. It is a method, not a
+        /// property, so that it stays out of the serialized contract.
+        /// </summary>
+        public string GetStatusText()
+        {
+            string state = "Restore in progress";
+            if (Completed)
+            {
+                state = FailedFiles > 0 ? "Restore completed with errors" : "Restore completed";
+            }
+
+            string text = state + ": " + FormatFileCount(SuccessfulFiles) + " restored";
+            return FailedFiles > 0 ? text + ", " + FormatFileCount(FailedFiles) + " failed" : text;
+        }
+
+        private static string FormatFileCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture) + (count == 1 ? " file" : " files");
+        }
     }
 
     [DataContract]
@@ -43,6 +66,22 @@
 
         [DataMember]
         public IEnumerable<FileListItemBrief> Files { get; set; }
+
+        /// <summary>
+        /// Position text for the listing, such as "Files 1-20 of 1,204".
+        /// </summary>
+        public string GetRangeText()
+        {
+            if (TotalCount == 0)
+            {
+                return "No files";
+            }
+
+            string format = StartItemNumber == EndItemNumber
+                ? "File {0:N0} of {2:N0}"
+                : "Files {0:N0}-{1:N0} of {2:N0}";
+            return string.Format(CultureInfo.CurrentCulture, format, StartItemNumber, EndItemNumber, TotalCount);
+        }
     }
 
     public class FileLevelRestorePager
@@ -64,7 +103,7 @@
 
         /// <summary>
         /// Size and Date are display strings, and SortableSize and SortableDate are separate
-        /// strings set alongside them.
+        /// strings set alongside them. GetCaptionText uses the display strings only.
         /// </summary>
         [DataMember]
         public string Size { get; set; }
@@ -83,5 +122,15 @@
 
         [DataMember]
         public string SortableDate { get; set; }
+
+        /// <summary>
+        /// The name followed by size and date in brackets, leaving out whichever is empty.
+        /// </summary>
+        public string GetCaptionText()
+        {
+            string separator = string.IsNullOrEmpty(Size) || string.IsNullOrEmpty(Date) ? "" : ", ";
+            string details = Size + separator + Date;
+            return details.Length == 0 ? Name : Name + " (" + details + ")";
+        }
     }
 }
